Four of the BSP camera models repeat the same block that assigns a video source class to the primary, secondary and extra channel types. The rule that the extra types get a source only when exactly two sub-stream parameter sets arrive is written out four times, and only one copy explains it. A correction to that rule could easily miss a model.

State the rule and its explanation once, so that each of these models only says which class serves its video. Every channel type must keep the source class it gets today, for any number of sub-streams.

The four GetCameraService delegates in question each build a CameraService and then fill its StreamSourceTypes. For video they all do the same thing. Primary and PrimarySecondary are assigned one class, and if the sub-stream array has a Length of exactly 2, ExtraStream and ExtraArchiveStream are assigned that same class. The only real difference between the four blocks is the class: HdVgaStreamSource, VideoSubStreamSource, AvStreamSource or NoviCamVideoStream.

The awkward part is the Length == 2 condition. It is not obvious, because a reader would expect something like "at least two". The delegate that uses HdVgaStreamSource carries a comment saying that three or more sets also leave the extra types unmapped, but the other three repeat the condition with no explanation. Someone who reads only one of those three could take it for a slip and change it there, and the models would then drift apart. Each copy also names its class four times, so a model that changes its source class needs four consistent replacements.

I want one private static method, MapVideoStreams, that takes the service, the sub-stream array and the source class, and performs the four assignments under the existing condition. Each delegate then makes a single call with its own typeof expression. The comment about one set and about three or more sets moves into the method, next to the condition it explains, so it covers all four models.

I considered going further and moving the whole construction of the CameraService into a shared factory. That does not fit well, because the delegates differ in what surrounds the video mapping. Two set a PtzController in the object initializer, two construct the service plainly, and the HdVgaStreamSource one also maps IO to AlarmPollingSource. The MdStream class differs between models too. A factory would need several optional arguments, and each model would be harder to read than it is now. The video block is the part that is truly identical, so I stop there.

I also considered replacing the condition with a loop over the sub-stream sets that derives the channel types from each one. That would be a change of behaviour: an array of three sets could start to fill channel types that stay unassigned today. This work is meant to preserve results, so the exact comparison with 2 stays. The doc comment on the method also says that RegisterBspVfNv and RegisterDaFlVf do not use it, because they leave PrimarySecondary and ExtraArchiveStream without a source. Without that remark, someone might later switch them over for symmetry and give those two models sources that they do not have now.

Take the VideoSubStreamSource model with an array of two sets. Today the delegate writes VideoSubStreamSource under Primary and PrimarySecondary, finds Length equal to 2, and writes it under ExtraStream and ExtraArchiveStream as well. With the shared method, the call passes typeof(VideoSubStreamSource) and the same array, the condition holds again, and the same four keys receive the same class. MdStream is still set to PTZ20_02_DetectionSubStream just before the call.

Now take the AvStreamSource model with an array of three sets. Today Primary and PrimarySecondary receive AvStreamSource, the comparison of 3 with 2 fails, and the delegate writes nothing for the two extra types. The shared method makes the same comparison, so it also writes only the two primary keys. An array with one set gives the same outcome. A null array would still fail on reading Length in the method, just as it would on the same read in the delegate, assuming the CameraService constructor lets it get that far.

One detail does shift. In the HdVgaStreamSource delegate, the MdStream and IO assignments currently sit between the primary assignments and the condition. With a single call they have to come either before or after all the video assignments, and I put them before, which matches the other three models, where MdStream already precedes the video types. All the keys involved are distinct, so no assignment overwrites another and the final contents are the same. Only the order in which the keys are written differs. That would matter only if some code enumerated StreamSourceTypes and relied on insertion order, which is improbable for a lookup keyed by channel type, but it is worth a quick check in CameraService.

On the compile side, the method needs nothing new. The Type parameter comes from System, and every value assigned to StreamSourceTypes today is already a typeof expression, so a variable of that type should be accepted as the value. The delegates declare the array as SubStreamParameters[], which is what the method takes. Since the method is private and uses no instance state, static suits it and the public surface of the plugin does not change.

A test should capture the DevType_RegInfo objects through a fake IPluginHost and call GetCameraService for each of the four models with arrays of one, two and three sets. It should check that the two primary types always map to the expected class, that the two extra types map to it only for two sets, and that MdStream keeps its own class. For the HdVgaStreamSource model it should also check that IO still maps to AlarmPollingSource. Whether a CameraService can be constructed without a reachable device still has to be checked; if it cannot, the mapping is best confirmed by reviewing the four calls.

@@ -134,18 +134,9 @@
 				AlarmSource = new AlarmIoController2(connParams),
 				PtzController = new OnvifPtzController(connParams, true)
 			};
-			obj.StreamSourceTypes[ChannelStreamTypes.Primary] = typeof(HdVgaStreamSource);
-			obj.StreamSourceTypes[ChannelStreamTypes.PrimarySecondary] = typeof(HdVgaStreamSource);
 			obj.StreamSourceTypes[ChannelStreamTypes.MdStream] = typeof(AlarmPollingSource);
 			obj.StreamSourceTypes[ChannelStreamTypes.IO] = typeof(AlarmPollingSource);
-			// Extra streams are mapped only when exactly two sub-stream parameter sets are passed:
-			// with one set only the primary types get a source, and three or more sets also leave
-			// the extra types unmapped.
-			if (subStreamParameters.Length == 2)
-			{
-				obj.StreamSourceTypes[ChannelStreamTypes.ExtraStream] = typeof(HdVgaStreamSource);
-				obj.StreamSourceTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(HdVgaStreamSource);
-			}
+			MapVideoStreams(obj, subStreamParameters, typeof(HdVgaStreamSource));
 			return obj;
 		};
 		b.RegisterDevType(devType_RegInfo);
@@ -200,13 +191,7 @@
 				PtzController = new PtzConfigSource(conParam)
 			};
 			obj.StreamSourceTypes[ChannelStreamTypes.MdStream] = typeof(PTZ20_02_DetectionSubStream);
-			obj.StreamSourceTypes[ChannelStreamTypes.Primary] = typeof(VideoSubStreamSource);
-			obj.StreamSourceTypes[ChannelStreamTypes.PrimarySecondary] = typeof(VideoSubStreamSource);
-			if (subParams.Length == 2)
-			{
-				obj.StreamSourceTypes[ChannelStreamTypes.ExtraStream] = typeof(VideoSubStreamSource);
-				obj.StreamSourceTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(VideoSubStreamSource);
-			}
+			MapVideoStreams(obj, subParams, typeof(VideoSubStreamSource));
 			return obj;
 		};
 		b.RegisterDevType(devType_RegInfo);
@@ -258,13 +243,7 @@
 		{
 			CameraService obj = new CameraService(conParam, subParams);
 			obj.StreamSourceTypes[ChannelStreamTypes.MdStream] = typeof(MPX5_4_2_DetectionSubStream);
-			obj.StreamSourceTypes[ChannelStreamTypes.Primary] = typeof(AvStreamSource);
-			obj.StreamSourceTypes[ChannelStreamTypes.PrimarySecondary] = typeof(AvStreamSource);
-			if (subParams.Length == 2)
-			{
-				obj.StreamSourceTypes[ChannelStreamTypes.ExtraStream] = typeof(AvStreamSource);
-				obj.StreamSourceTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(AvStreamSource);
-			}
+			MapVideoStreams(obj, subParams, typeof(AvStreamSource));
 			return obj;
 		};
 		b.RegisterDevType(devType_RegInfo);
@@ -328,13 +307,7 @@
 		{
 			CameraService obj = new CameraService(conParam, subParams);
 			obj.StreamSourceTypes[ChannelStreamTypes.MdStream] = typeof(NoviCAM_DetectionSubStream);
-			obj.StreamSourceTypes[ChannelStreamTypes.Primary] = typeof(NoviCamVideoStream);
-			obj.StreamSourceTypes[ChannelStreamTypes.PrimarySecondary] = typeof(NoviCamVideoStream);
-			if (subParams.Length == 2)
-			{
-				obj.StreamSourceTypes[ChannelStreamTypes.ExtraStream] = typeof(NoviCamVideoStream);
-				obj.StreamSourceTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(NoviCamVideoStream);
-			}
+			MapVideoStreams(obj, subParams, typeof(NoviCamVideoStream));
 			return obj;
 		};
 		b.RegisterDevType(devType_RegInfo);
@@ -521,6 +494,25 @@
 				SupportedStreamTypes = (ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream)
 			}
 		};
+	}
+
+	/// <summary>
+	/// Maps the video channel types of a service to one source class. RegisterBspVfNv and
+	/// RegisterDaFlVf do not use this method, because they leave PrimarySecondary and
+	/// ExtraArchiveStream without a source.
+	/// </summary>
+	private static void MapVideoStreams(CameraService service, SubStreamParameters[] subStreamParameters, Type sourceType)
+	{
+		service.StreamSourceTypes[ChannelStreamTypes.Primary] = sourceType;
+		service.StreamSourceTypes[ChannelStreamTypes.PrimarySecondary] = sourceType;
+		// Extra streams are mapped only when exactly two sub-stream parameter sets are passed:
+		// with one set only the primary types get a source, and three or more sets also leave
+		// the extra types unmapped.
+		if (subStreamParameters.Length == 2)
+		{
+			service.StreamSourceTypes[ChannelStreamTypes.ExtraStream] = sourceType;
+			service.StreamSourceTypes[ChannelStreamTypes.ExtraArchiveStream] = sourceType;
+		}
 	}
 
 	/// <summary>
